The enemy spawner is fragile at startup and when it is started more than once. Its static Instance and its list of live enemies are only set up in Start. Any script whose own Start calls StartCreateEnemy, or any EnemyFish destroyed early, can hit a null Instance depending on script order. A second StartCreateEnemy call while the timer is already running adds another repeating timer, so enemies spawn twice as often. The manager should be usable as soon as it exists. Starting spawning again should leave exactly one timer running.

Today the manager does its setup in Start: it assigns the static Instance and creates a fresh enemyInWorld list there. The comment above those lines already admits the catch, that anything using Instance has to run after this Start. Unity gives no ordering between the Start methods of different scripts unless someone configures it. A GameManager that calls EnemyManager.Instance.StartCreateEnemy from its own Start can therefore run first and dereference a null Instance. The same goes for an EnemyFish that removes itself through EnemyManager.Instance.enemyInWorld before the manager's Start has run.

The timer has a related weakness. StartCreateEnemy calls InvokeRepeating("CreateEnemy", creatDelay, creatSpeed) every time it is called, and Unity's InvokeRepeating does not replace an existing schedule for the same method. It adds another one. With the defaults of 5 and 5, a call at time 0 and a second call at time 2 lead to CreateEnemy firing at 5, 7, 10, 12, 15 and so on, two spawns every five seconds instead of one. The score-based cap in CreateEnemy still limits how many enemies exist at once. But the field refills twice as fast after kills, which changes difficulty without anyone asking for it. StopCreateEnemy's CancelInvoke does clear all of them, so the only problem is the stacking on start.

Both issues come from the spawner's lifecycle rather than its spawning rules, so I treat them as one piece of work. The manager should be ready the moment it exists, and it should have a single, well-defined timer state.

For the first issue I move the setup from Start to Awake. Unity runs Awake for every object in a loaded scene before any Start. For a component added at runtime with AddComponent on an active object, Awake runs immediately inside that call. Since the program builds its EnemyManager with AddComponent and only afterwards fills enemyPrefabs, Instance becomes valid right away, and nothing in the setup touches enemyPrefabs. I considered lazy initialisation, where Instance would find the object on first access. That would change a public static field into something else and ripple into every caller. Moving two assignments to an earlier callback keeps the field exactly as it is. The comment that says callers must run after Start becomes false, so I rewrite it to describe the new guarantee.

One subtle benefit concerns the list. Start currently overwrites enemyInWorld with a new empty list. Any enemy registered between the component's creation and its Start would silently drop out of the tracking, and the count cap would then undercount. Creating the list in Awake removes that window. Nothing else in the class reassigns the list, so it is created once and kept.

For the second issue the smallest correct fix is to cancel any pending CreateEnemy invocations inside StartCreateEnemy before scheduling the new repeating one. I keep StopCreateEnemy unchanged. A guard flag that makes a second start a no-op was the other option. But then a restart after changing creatDelay or creatSpeed would be ignored, and the flag could drift out of sync with the real invoke state if something else called CancelInvoke. Cancelling and rescheduling keeps Unity's own invoke list as the single source of truth.

The visible behaviour of a repeated start changes slightly. The next spawn now comes creatDelay seconds after the latest call, not after the earliest. In the example above, the spawns come at 7, 12, 17 and so on, one every five seconds from the second call. A caller that starts once, or that always stops before starting again, sees exactly what it sees today. I mention the restart semantics in the header comment, because it now describes StartCreateEnemy as the thing that starts the timer.

Edge cases: a manager component on an inactive object gets its Awake only when the object is activated, the same as Start would, so this is no regression. If two EnemyManagers exist, the last Awake wins instead of the last Start. The program does not appear to rely on more than one, so I leave duplicate handling alone. CreateEnemy, the limits, the prefab choice and the placement are untouched. The test expectations about counts and names therefore still hold.

A test should pin down three things. EnemyManager.Instance and an empty enemyInWorld must be available immediately after AddComponent, before any frame passes. Calling StartCreateEnemy twice in a row and letting time run for several creatSpeed periods must add enemies at the single-timer rate. StopCreateEnemy after a double start must still stop all spawning.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies around the player on a repeating timer that StartCreateEnemy starts and
- * StopCreateEnemy stops. Each CreateEnemy call adds at most one enemy, held under a score-based
+ * StopCreateEnemy stops; starting it again while it runs restarts that timer instead of adding a
+ * second one. Each CreateEnemy call adds at most one enemy, held under a score-based
  * limit. Every spawn is tracked in enemyInWorld, and EnemyFish removes itself from that list when
  * it is destroyed.
  */
@@ -19,9 +20,11 @@
     public float creatSpeed = 5;
     private int totalNum = 4;
 
-	void Start()
+	void Awake()
     {
-        // Instance is set in Start, so callers that use it must run after this.
+        // Instance and enemyInWorld are set in Awake, which Unity runs before any Start (and right
+        // away when the component is added to an active object), so other scripts may use them
+        // from their own Start.
         Instance = this;
 		enemyInWorld = new List<EnemyFish>();
 	}
@@ -111,6 +114,9 @@
 
     public void StartCreateEnemy()
     {
+        // InvokeRepeating does not replace an existing schedule, so clear it first to keep a
+        // single spawn timer even when this is called while spawning is already running.
+        CancelInvoke("CreateEnemy");
         InvokeRepeating("CreateEnemy", creatDelay, creatSpeed);
     }
 
